The code that builds level pieces spreads what each folder under LevelElements means over three separate spots: a list of folder names, one long chained conditional for marker widths, and an if/else chain for what each piece adds at the end. Adding or retuning a folder means keeping all three in step. The coin-field width rule depends on the order of that conditional, so it is easy to break by accident. I want each folder's rules to live in one place that is easy to read and extend. Every piece the loader produces today must come out exactly the same.

Today LevelElement works from three things. First it checks the folder against the Folders array and returns null for anything not listed. Floors then get their ground child and return early. Every other folder gets a width from a nested conditional: Skies 60, Backgrounds or Transitions 10, any name starting with o_coin_field 6, Gaps 4, and 2 for the rest. The function then places Start and End markers at plus and minus half that width, adds the sounds and three coins, and falls into an if/else chain. That chain gives obstacles their collider and velocity, collectables their trigger and type, transitions their Trigger child, and street backgrounds their gap group.

Nothing in that is wrong. It is awkward, though. A folder's identity is written as a string literal in up to three places, in the array, in the ternary and in the chain, and they have to agree. Adding a folder means adding it to the array, slotting it into the ternary at the right depth, and giving it a branch if it needs extras.

The ternary is the part that worries me most. The existing comment has to explain that a coin field is tested before the Gaps folder, so that a gap named o_coin_field gets 6 and not 4. The same ordering means a sky or background named o_coin_field keeps its 60 or 10, because those tests come first. That is a rule about folders, but nothing states it as one. It falls out of where each test happens to sit in the expression.

My plan is to describe each non-floor folder once, as a small PieceKind record with four fields. It holds the folder name, its base width, a coinFieldWidth flag saying whether a coin field in that folder takes the width 6, and an optional finish callback that adds whatever the folder adds after the markers and coins. A static Kinds table lists the six folders. LevelElement finds the kind with Array.Find, which sits next to the Array.Exists the file already uses. The width becomes a single line: 6 when the kind allows coin-field width and the name starts with the coin-field prefix, otherwise the kind's own width.

The code suggests a few other shapes, and I considered them. One is a switch on the folder string that computes the width and then does the extras. That still keeps the width and the extras in two separate switches, so it only moves the duplication. Another is to derive everything from the name prefix, since pieces seem to be named o_, b_ and so on. But the coin-field override and the collectable rules already cross folders, and names are not the contract here: the folder is. Finally, I could put Floors in the table as well. A floor makes no ObstacleScript, no markers and no coins, so a kind for it would need a flag to switch off most of the shared body. I keep the existing floor block as it is. The lookup only has to let Floors through when no kind matches, and it returns null for any other unknown folder, as the array check did.

For the width flag, the table says true for Obstacles, Gaps and Collectables, and false for Skies, Backgrounds and Transitions. That reproduces the ternary exactly. Under the current lines the three fixed-width folders win before the coin-field test. Every other listed folder reaches the coin-field test before its own width.

Two examples. Take Gaps with the name g_gap_small. Under the present lines the folder is not Skies, Backgrounds or Transitions, and the name is not a coin field, so Gaps gives 4 and the markers land at -2 and 2. Under the new lines the Gaps kind has width 4 and the flag set, the name fails the prefix test, and the width is again 4 with markers at -2 and 2. No finish runs for gaps in either version. Now take Skies with the name o_coin_field_a. Today the Skies test comes first and gives 60. With the table, the Skies kind has the flag cleared, so the prefix is never consulted and the width is 60, with markers at -30 and 30.

The extras move into four static methods, FinishObstacle, FinishCollectable, FinishTransition and FinishBackground, each sharing one signature. They take the object, the ObstacleScript, the name and the width. The width matters only to the transition, whose trigger sits at -width / 2 + 1, which is -4 for the fixed 10. I pass the name explicitly rather than reading it back from the object, because the callers already have it and it keeps the methods independent of how names are stored.

The subtle part is the obstacle branch. Today it runs only when the folder is Obstacles and the name is not a coin field. A coin field inside Obstacles then falls through the remaining else-ifs, matches none of them, and gets nothing extra. FinishObstacle therefore returns at once for a coin-field name, before adding the collider.

Collectables behave differently. Their branch never looked at the coin-field prefix, so a collectable named o_coin_field still gets its trigger collider and CollectableScript, and FinishCollectable must not check the prefix either. The tutorial trigger, the pigeon and seagull velocity of -4, the magnet, invincib and slow-motion order, and the b_street gap group keep their exact conditions. Their comments move with them as doc comments.

The else-if chain only ever ran one branch, because each branch keyed on a different folder. So a single finish callback per kind has the same effect. The order of the calls does not change either. The markers, sounds and coins come first, the extras last, so the children appear in the same order under each piece. That matters if anything later relies on creation order.

The static table is built from method groups declared later in the class. In C# that is fine for a static readonly initialiser, and the table is ready before Asset first calls LevelElement during Build. The coin-field prefix becomes a constant, because the width line and FinishObstacle both test it and must never disagree.

The Folders array goes away, since Kinds plus the explicit Floors check replace it. It is private, so nothing outside the class can depend on it. Asset's comment about LevelElement giving null for an unknown folder remains true. The comment above the width line needs rewriting, because its ordering explanation no longer describes how the width is chosen. The table's doc comment takes over the gap example.

A test should pin the marker positions for one name in each folder, including an o_coin_field name in Gaps, Obstacles, Skies and Backgrounds. It should check that Floors still yields a FloorScript and no ObstacleScript, and that an unlisted folder such as Props yields null. It should also confirm that a coin field in Obstacles carries no collider, that o_tutorial_complete is a trigger tagged TutorialTrigger, and that a transition's Trigger child sits at local x -4.

@@ -477,15 +477,48 @@
 		}
 
 		/// <summary>
-		/// The only folders under LevelElements that make pieces.
-		/// </summary>
-		static readonly string[] Folders = { "Floors", "Obstacles", "Backgrounds", "Transitions", "Gaps", "Skies", "Collectables" };
+		/// What one folder under LevelElements makes, floors aside: the distance between its
+		/// Start and End markers, whether a coin field in it takes the coin field's own width,
+		/// and what it adds once the markers and coins are in place. A null finish adds nothing.
+		/// </summary>
+		sealed class PieceKind {
+			public readonly string folder;
+			public readonly float width;
+			public readonly bool coinFieldWidth;
+			public readonly Action<GameObject, ObstacleScript, string, float> finish;
+
+			public PieceKind(string folder, float width, bool coinFieldWidth, Action<GameObject, ObstacleScript, string, float> finish) {
+				this.folder = folder;
+				this.width = width;
+				this.coinFieldWidth = coinFieldWidth;
+				this.finish = finish;
+			}
+		}
+
+		/// <summary>A coin field's name starts with this, in whatever folder it lies.</summary>
+		const string CoinField = "o_coin_field";
+
+		/// <summary>
+		/// The folders under LevelElements that make pieces, besides Floors. Skies, backgrounds
+		/// and transitions keep their width even for a coin field; in the other folders a coin
+		/// field is 6 wide, so a gap named o_coin_field gets 6 while an ordinary gap gets 4.
+		/// </summary>
+		static readonly PieceKind[] Kinds = {
+			new PieceKind("Obstacles", 2, true, FinishObstacle),
+			new PieceKind("Backgrounds", 10, false, FinishBackground),
+			new PieceKind("Transitions", 10, false, FinishTransition),
+			new PieceKind("Gaps", 4, true, null),
+			new PieceKind("Skies", 60, false, null),
+			new PieceKind("Collectables", 2, true, FinishCollectable),
+		};
 
 		/// <summary>A level piece: a floor, or an ObstacleScript with Start and End markers and a field of coins.</summary>
 		static GameObject LevelElement(string folder, string name) {
 			// Every piece gets a MeshRenderer. A floor also gets a ten-wide child tagged Ground,
 			// which Hit skips, and nothing else.
-			if (Array.IndexOf(Folders, folder) < 0) return null;
+			// Any folder that is neither Floors nor listed in Kinds makes nothing.
+			PieceKind kind = Array.Find(Kinds, k => k.folder == folder);
+			if (kind == null && folder != "Floors") return null;
 			GameObject go = new GameObject(name);
 			go.AddComponent<MeshRenderer>();
 			if (folder == "Floors") {
@@ -495,11 +528,10 @@
 				go.AddComponent<FloorScript>().ground = ground.transform;
 				return go;
 			}
-			// The width sets the Start and End markers, half on each side of the centre: skies 60,
-			// backgrounds and transitions 10, coin fields 6, gaps 4, everything else 2. A coin
-			// field is checked before the Gaps folder, so a gap named o_coin_field gets 6; an
-			// ordinary gap gets markers at -2 and 2.
-			float width = folder == "Skies" ? 60 : folder == "Backgrounds" || folder == "Transitions" ? 10 : name.StartsWith("o_coin_field") ? 6 : folder == "Gaps" ? 4 : 2;
+			// The width sets the Start and End markers, half on each side of the centre. It comes
+			// from the folder's kind, except that a coin field takes 6 in the folders whose kind
+			// allows it; an ordinary gap gets markers at -2 and 2.
+			float width = kind.coinFieldWidth && name.StartsWith(CoinField) ? 6 : kind.width;
 			ObstacleScript os = go.AddComponent<ObstacleScript>();
 			go.AddComponent<Rigidbody>();
 			os.startMarker = Child(go, "Start", -width / 2).transform;
@@ -516,31 +548,49 @@
 				coin.AddComponent<Collider>().isTrigger = true;
 				coin.AddComponent<CollectableScript>().collectableType = CollectableScript.CollectableType.Coin;
 			}
-			// Obstacles other than coin fields get a solid collider, so Hit treats them as a
-			// collision. o_tutorial_complete gets a trigger instead, plus the TutorialTrigger tag.
-			if (folder == "Obstacles" && !name.StartsWith("o_coin_field")) {
-				Collider collider = go.AddComponent<Collider>();
-				if (name == "o_tutorial_complete") {
-					collider.isTrigger = true;
-					go.tag = "TutorialTrigger";
-				}
-				// Any obstacle whose name contains pigeon or seagull gets a velocity of -4 on x.
-				if (name.Contains("pigeon") || name.Contains("seagull")) os.velocity = new Vector3(-4, 0, 0);
-			} else if (folder == "Collectables") {
-				go.AddComponent<Collider>().isTrigger = true;
-				// A name containing magnet gives a coin magnet, one containing invincib gives
-				// invincible, and anything else gives slow-motion, checked in that order.
-				go.AddComponent<CollectableScript>().collectableType = name.Contains("magnet") ? CollectableScript.CollectableType.CoinMagnet
-					: name.Contains("invincib") ? CollectableScript.CollectableType.Invincible : CollectableScript.CollectableType.SlowMo;
-			} else if (folder == "Transitions") {
-				// A transition's trigger sits one unit inside its start edge; with the width of
-				// 10, that is local x -4.
-				Child(go, "Trigger", -width / 2 + 1).AddComponent<Collider>().isTrigger = true;
-			} else if (folder == "Backgrounds" && name.StartsWith("b_street")) {
-				// Street fronts belong to gap groups: a change of group puts an alley or garden between.
-				os.GapGroup = Math.Abs(StableHash(name)) % 5;
+			// Whatever the folder adds comes last, after the markers and coins.
+			if (kind.finish != null) kind.finish(go, os, name, width);
+			return go;
+		}
+
+		/// <summary>
+		/// Obstacles other than coin fields get a solid collider, so Hit treats them as a
+		/// collision. o_tutorial_complete gets a trigger instead, plus the TutorialTrigger tag.
+		/// </summary>
+		static void FinishObstacle(GameObject go, ObstacleScript os, string name, float width) {
+			if (name.StartsWith(CoinField)) return;
+			Collider collider = go.AddComponent<Collider>();
+			if (name == "o_tutorial_complete") {
+				collider.isTrigger = true;
+				go.tag = "TutorialTrigger";
 			}
-			return go;
+			// Any obstacle whose name contains pigeon or seagull gets a velocity of -4 on x.
+			if (name.Contains("pigeon") || name.Contains("seagull")) os.velocity = new Vector3(-4, 0, 0);
+		}
+
+		/// <summary>
+		/// A name containing magnet gives a coin magnet, one containing invincib gives
+		/// invincible, and anything else gives slow-motion, checked in that order.
+		/// </summary>
+		static void FinishCollectable(GameObject go, ObstacleScript os, string name, float width) {
+			go.AddComponent<Collider>().isTrigger = true;
+			go.AddComponent<CollectableScript>().collectableType = name.Contains("magnet") ? CollectableScript.CollectableType.CoinMagnet
+				: name.Contains("invincib") ? CollectableScript.CollectableType.Invincible : CollectableScript.CollectableType.SlowMo;
+		}
+
+		/// <summary>
+		/// A transition's trigger sits one unit inside its start edge; with the width of 10,
+		/// that is local x -4.
+		/// </summary>
+		static void FinishTransition(GameObject go, ObstacleScript os, string name, float width) {
+			Child(go, "Trigger", -width / 2 + 1).AddComponent<Collider>().isTrigger = true;
+		}
+
+		/// <summary>
+		/// Street fronts belong to gap groups: a change of group puts an alley or garden between.
+		/// </summary>
+		static void FinishBackground(GameObject go, ObstacleScript os, string name, float width) {
+			if (name.StartsWith("b_street")) os.GapGroup = Math.Abs(StableHash(name)) % 5;
 		}
 
 		/// <summary>
